When an item row goes missing during extraction, the parsed invoice looks complete although its item numbers jump. Breaks in item numbering should be noted in the document's ParseData, with the expected and found numbers, so incomplete results can be spotted. Items must still all be returned.

The item number in column 0 is read, truncated to an int and stored in Index, and nothing compares it with the item before it. The number is the one piece of evidence in the row that says whether its neighbours were read too. If a row is lost, probably because its number cell came out blank, the remaining items look perfectly ordinary and the consumer has to notice the hole alone.

I keep the number the next item should carry and compare each row against it. It starts at 1 and is declared before the page loop, because the items of all pages belong to one invoice and a gap at a page break matters as much as one inside a page. Throwing would be too harsh: the items that were read are still useful. ParseData is the better home, since it travels with the result. After each row the expectation moves to the number found plus one, so a single gap gives a single entry instead of marking every later row.

For rows numbered 1, 2, 4, 5 the present code stores those four indexes and leaves no hint. With the change the same four are stored, and ParseData gains "Expected item 3 but found item 4, some rows might be missing". Rows 1, 2, 3 add nothing. If the first row read is 2, the entry expects 1.

There are limits. Rows lost after the last one read cannot be seen this way. A layout that restarts numbering on each page would produce an entry at each restart; I assume numbering probably runs through. A number misread as a lower value can give two entries, one at that row and one at the next. Tests should pin down the unbroken sequence, one gap, a missing first item and a gap across pages, always checking that the items themselves are unchanged. Whether any consumer treats a non-empty ParseData as failure still has to be checked.

@@ -341,6 +341,9 @@
             // bordered item grid; one instance is reused for all pages.
             var algorithm = new SpreadsheetExtractionAlgorithm();
             var pages = context.PdfDocument.GetPages().ToList();
+            // Number the next item row should carry. Declared outside the page loop, because items
+            // of all pages form one list and a row can also get lost at a page break.
+            var expectedIndex = 1;
             
             foreach (var page in pages)
             {
@@ -373,7 +376,20 @@
                         // Column layout is fixed: 0 index, 1 title, 2 code, 3 unit, 4 quantity, 5
                         // unit price and 8 line total; columns 6 and 7 are not read. The cast
                         // truncates, so 3.0 becomes 3.
-                        item.Index = (int)row.GetDecimalAt(0, false);
+                        var index = (int)row.GetDecimalAt(0, false);
+
+                        // A break in the numbering means that rows were probably lost or misread.
+                        // It is only recorded in ParseData, the item itself is kept as it was read.
+                        if (index != expectedIndex)
+                        {
+                            document.ParseData.Add($"Expected item {expectedIndex} but found item {index}, some rows might be missing");
+                        }
+
+                        // Continues from the number found, so that one gap is not reported again
+                        // for every row after it.
+                        expectedIndex = index + 1;
+
+                        item.Index = index;
                         item.Title = row.GetTextAt(1);
                         item.Code = row.GetTextAt(2);
                         item.Unit = row.GetTextAt(3);
